Layer_Ändern_Auswahl_ can only move the selected objects to the layer named by the entered value. It has no say in whether that layer is on afterwards. Objects moved to a layer that is off vanish without the user asking for it, and parking objects on a hidden layer takes a second command. The user should be able to end the entered layer name with "/an" or "/aus", in any letter case, to have the target layer switched on or off once the objects are moved. With nothing selected, no layer should be switched. Hidden objects must not stay selected. Any other input must work as it does today.

Layer_Ändern_Auswahl_ takes the entered value as a layer name and nothing else. FühreAus(string layerName) passes the whole string to Layer.GibID, and if the result is not null it calls Objekt.SetzeLayer for every selected object and refreshes the drawing once. The on/off state of the target layer plays no part in any of this, so the user gets whatever state the layer happens to have.

That matters in two everyday cases. If the target layer is off, the moved objects presumably disappear at the refresh, and the user then has to find the layer elsewhere and switch it on. If the user wants to park objects out of sight on a visible layer, the move alone is not enough. Layer_Auswahl_Aus can switch the layer off, but according to the file's header comment it waits for objects to be picked, so the user has to pick something on that layer again.

The entered value is the natural place for the wish, because it is the only input this command receives. I let it end in "/an" or "/aus". DWG layer names do not allow a slash, so the separator cannot collide with a valid name. A separate command class for each state would repeat the whole move loop, and a second prompt after the name would slow down everyone who only wants to move objects.

A small helper, TrenneZustand, separates the two parts. It looks for the last slash and compares the text after it with "an" and "aus", ignoring case. On a match it returns the name in front of the slash and sets istAn to true or false. In every other case it returns the input untouched and leaves istAn at null. I use a nullable bool because there are three situations: switch on, switch off, and leave the layer alone. The last one has to remain the default.

Take "Wand/aus" with three objects selected on other layers, in a drawing that has a layer Wand. Today GibID receives "Wand/aus", which presumably matches no layer and gives null, so nothing moves. With the helper, GibID receives "Wand" and istAn is false. The three objects move to Wand, the layer is switched off, the selection is cleared, and one refresh follows. With plain "Wand", the helper finds no slash, GibID receives "Wand" as it does today, and the layer state is not touched.

An unknown ending is not an error of its own. "Wand/alt" goes to GibID as the complete string, exactly as now, so a typing mistake never moves objects to a layer the user did not fully name. Spaces around the slash are tolerated, so "Wand / AUS" also means Wand and off. A null or empty value passes through the helper unchanged, and GibID sees the same argument it would see today.

The state has to be set after the loop and before Zeichnung.AktualisiereMinimal. After the loop, because an exception from SetzeLayer then jumps to the existing catch block and the layer is not switched for a move that only half succeeded. Before the refresh, because a single refresh then shows both the move and the new state. If GibID returns null, neither a move nor a switch happens, which fits the existing null check.

Two selection details need a decision. With an empty selection, "Wand/aus" would otherwise turn into a plain command for hiding a layer, which is not what a command for changing the layer of a selection promises, so I only switch when at least one object is selected. When the layer goes off, the selected objects become invisible, and a following command could act on things the user no longer sees. I therefore call Lösche on the selection in that case only. With "/an" or without an ending I do not clear it.

Layer.SetzeAn should accept the ID that GibID returns, since SetzeLayer takes the same ObjektID as a layer. I still have to check that the command line hands a value containing a slash to FühreAus(string) in one piece. The text that prompts for the layer name probably does not mention the endings, and it would be worth extending wherever it is maintained. Until then, the header comment and the comment on the class describe them.

A test should pin down the splitting first: "Wand", "Wand/an", "Wand/AUS", "Wand / aus" and "Wand/alt", each with the expected name and state. Then it should run the command against a small drawing. "/aus" must leave the objects on the target layer, the layer off and the selection empty. "/an" on a layer that is off must leave it on. A plain name must leave the layer state as it was, and "/aus" with nothing selected must not switch the layer.

@@ -1,7 +1,8 @@
 /*
  * Layer commands that act on the editor's selection. Layer_Auswahl_Aus waits for objects to be
  * picked and switches off the layer of each one, and Layer_Ändern_Auswahl_ moves every selected
- * object to the layer named by the entered value.
+ * object to the layer named by the entered value. The value may end in "/an" or "/aus" to switch
+ * that layer on or off once the objects are moved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selected objects to the entered layer. Accepted values:
+    /// "Name" leaves the state of the layer as it is,
+    /// "Name/an" switches the layer on after the move,
+    /// "Name/aus" switches the layer off after the move and clears the selection.
+    /// </summary>
     class Layer_Ändern_Auswahl_ : BefehlCAD
     {
+        // A slash is not allowed in DWG layer names, so it cannot be part of a valid name.
+        private const char ZustandTrenner = '/';
+        private const string ZustandAn = "an";
+        private const string ZustandAus = "aus";
+
         public override void FühreAus()
         {
             IstWarteAufWerteingabe = true;
@@ -71,16 +83,30 @@
         public override void FühreAus(string layerName)
         {
             FühreAusBeginn(false);
-            ObjektID layerObjID = Layer.GibID(layerName);  
+            bool? istAn;
+            ObjektID layerObjID = Layer.GibID(TrenneZustand(layerName, out istAn));
             try
             {
-                // A null layer ID leaves every object untouched and skips the refresh; otherwise
-                // each selected object is moved and one minimal refresh follows.
+                // A null layer ID leaves every object and layer untouched and skips the refresh;
+                // otherwise each selected object is moved, the layer is switched if the value asks
+                // for it, and one minimal refresh follows.
                 if (layerObjID != null)
                 {
-                    foreach (ObjektID item in CADengineService.GibSingleton().CADeditorForm.BearbeitungsModus.Selektieren.Selektion.Selektierte)
+                    var selektion = CADengineService.GibSingleton().CADeditorForm.BearbeitungsModus.Selektieren.Selektion;
+                    List<ObjektID> objektID = selektion.Selektierte;
+                    foreach (ObjektID item in objektID)
                     {                        
                         Objekt.SetzeLayer(item, layerObjID);
+                    }
+                    // Without selected objects nothing was moved, so the layer keeps its state.
+                    if (istAn.HasValue && objektID.Count > 0)
+                    {
+                        Layer.SetzeAn(layerObjID, istAn.Value);
+                        // Objects on a hidden layer must not stay selected.
+                        if (!istAn.Value)
+                        {
+                            selektion.Lösche();
+                        }
                     }
                     Zeichnung.AktualisiereMinimal();
                 }
@@ -92,5 +118,28 @@
             }
             FühreAusFertig();
         }
+
+        // Returns the layer name without the ending and sets istAn to the requested state. Any
+        // value without a known ending is returned unchanged, with istAn set to null.
+        private static string TrenneZustand(string eingabe, out bool? istAn)
+        {
+            istAn = null;
+            int trennstelle = string.IsNullOrEmpty(eingabe) ? -1 : eingabe.LastIndexOf(ZustandTrenner);
+            if (trennstelle < 0)
+            {
+                return eingabe;
+            }
+
+            string zustand = eingabe.Substring(trennstelle + 1).Trim();
+            if (string.Equals(zustand, ZustandAn, StringComparison.OrdinalIgnoreCase))
+            {
+                istAn = true;
+            }
+            else if (string.Equals(zustand, ZustandAus, StringComparison.OrdinalIgnoreCase))
+            {
+                istAn = false;
+            }
+            return istAn.HasValue ? eingabe.Substring(0, trennstelle).TrimEnd() : eingabe;
+        }
     }
 }
